The game scene tests' touches are less faithful than a device's. A finger given an Ended phase through the single-frame touch helper stays latched: every later frame repeats the same lifted touch until something clears it. Only a full swipe clears its finger. No touch reports how far it moved since the previous frame, so its movement always reads as zero. A swipe asked for with zero frames produces NaN positions and never ends. Touches should behave as on a device, so tests exercise the input the game really receives, and no test should inherit another test's finger.

The test base feeds input through `Finger`, which sets one touch on `EngineHost` and steps one frame. `Swipe` builds on it by lerping from one side of the centre to the other. Then, after the loop, it calls `EngineHost.SetTouches()` with no touches and steps again. That explicit clear shows that touches set on the host persist from frame to frame until they are replaced. Nothing in `Finger` clears them.

So a test that drives the finger by hand has a problem. The page tests send `Finger(corner, TouchPhase.Began)` and then `Finger(centre, TouchPhase.Ended)`, and the pause tests end with `Finger(p, TouchPhase.Ended)`. After that, every following `Step`, including the ones inside `RunUntil`, probably still sees a touch in phase Ended at that spot. Game code that reacts to a lift could fire again on each of those frames, and a test can pass or fail for that reason rather than for the behaviour it checks. On a device a lifted finger is simply absent on the next frame.

The second gap is in the `Touch` that `Finger` builds. It sets only `fingerId`, `position` and `phase`, so `deltaPosition` is always zero. A device reports the movement since the previous frame on Moved and Ended. Any game logic that reads the delta, rather than comparing against the Began position, probably sees a motionless finger in every test swipe. To give a delta, `Finger` has to remember where the finger was. A static `Vector2 fingerAt` beside the `game` field does that, since the helpers are static. On Began the delta is zero, because a new finger has no previous frame. On any other phase it is `p - fingerAt`. Either way, `fingerAt` then becomes `p`.

For the latch, I clear the touches right after the stepping frame whenever the phase is Ended or Canceled. I do this in `Finger` rather than telling callers to clear, because every caller wants device behaviour and none can rely on the latch. I don't add an extra `Step` inside `Finger`. Its contract stays one frame per call, so the page and pause tests keep their frame counts. The clear now makes the `SetTouches()` at the end of `Swipe` redundant, so that call goes. I keep the idle `Step` that follows it, because callers such as the dodge and pause tests probably count on a swipe ending with one finger-free frame. Its comment now says so.

`Swipe` also divides `i / (float)frames`. With `frames = 0`, the loop's only pass computes 0/0, which is NaN, so the position is NaN. The phase is Began because `i == 0` is tested first. The swipe never sends Ended, and the finger just vanishes at the final clear. No caller can mean that, so I treat fewer than one frame as one: `frames = Math.Max(1, frames)`. `Math` comes from `System`, which is already imported. A one-frame swipe is a Began frame and an Ended frame, the same thing the dodge tests ask for with `Swipe(0, -190, 1)`.

Finally, `Scene` resets the statics a fresh app starts with, but not the touches. With the clear in `Finger`, a test can still end with a finger down if it sends Began or Moved and stops. The next test's scene would then start with that finger latched. So `Scene` clears the touches and zeroes `fingerAt` alongside `HintScreen.ActiveScreens.Clear()`. This happens before the scene loads, so its first frames see no touch, as on a freshly started device.

Take `Left()`, which is `Swipe(-240, 0)` with 4 frames. The finger goes from (520, 240) to (280, 240) in steps of 60. Today all five touches report a delta of (0, 0). Under the new lines the Began touch reports (0, 0) and the three Moved touches and the Ended touch each report (-60, 0). Positions, phases and the frame count stay the same. Now take the page test's corner-then-centre pair. Today the Ended touch at the centre stays on every later frame. Under the new lines it carries the delta from corner to centre and is gone from the next frame on. For `Swipe(0, -190, 1)` the Began touch sits at (400, 335) and the Ended touch at (400, 145) with a delta of (0, -190).

A test should pin these down. After `Finger(p, TouchPhase.Ended)` and one more step, the host should report no touches. During a `Right()` the Moved touches should carry (60, 0). And `Swipe(0, 0, 0)` should send a Began and an Ended at finite positions rather than NaN.

@@ -11,6 +11,9 @@
 {
     protected GameSceneRefs game;
 
+    // Where the test's finger last was, for the movement a touch reports since the frame before.
+    static Vector2 fingerAt;
+
     // setup runs in the builder, before any Awake (the Inspector's values); beforePlay before Play.
     protected GameSceneRefs Scene(bool tutorialDone = true, bool play = true, Action<GameSceneRefs> setup = null, Action beforePlay = null)
     {
@@ -18,6 +21,9 @@
         DemonControl.UsingPowerUp = false;
         DemonControl.hasDisplayedTutorial = false;
         HintScreen.ActiveScreens.Clear();
+        // No finger left on the glass by an earlier test.
+        EngineHost.SetTouches();
+        fingerAt = Vector2.zero;
         EngineHost.SetScreen(800, 480);
         if (tutorialDone)
         {
@@ -44,23 +50,33 @@
         button.OnPointerClick(new PointerEventData { button = PointerEventData.InputButton.Left });
     }
 
-    // A finger drawn from the screen centre's one side to the other over a few frames.
+    // A finger drawn from the screen centre's one side to the other over a few frames (at least one),
+    // then lifted.
     protected static void Swipe(float dx, float dy, int frames = 4)
     {
+        frames = Math.Max(1, frames);
         Vector2 from = new Vector2(400 - dx / 2, 240 - dy / 2), to = new Vector2(400 + dx / 2, 240 + dy / 2);
         for (int i = 0; i <= frames; i++)
         {
             Vector2 p = Vector2.Lerp(from, to, i / (float)frames);
             Finger(p, i == 0 ? TouchPhase.Began : (i == frames ? TouchPhase.Ended : TouchPhase.Moved));
         }
-        EngineHost.SetTouches();
+        // One frame with the finger gone before the next gesture.
         EngineHost.Step();
     }
 
+    // One frame of the finger at p. It reports the movement since its last frame as a device
+    // does, and once lifted (Ended or Canceled) it is gone from the frames after.
     protected static void Finger(Vector2 p, TouchPhase phase)
     {
-        EngineHost.SetTouches(new Touch { fingerId = 0, position = p, phase = phase });
+        Vector2 delta = phase == TouchPhase.Began ? Vector2.zero : p - fingerAt;
+        fingerAt = p;
+        EngineHost.SetTouches(new Touch { fingerId = 0, position = p, deltaPosition = delta, phase = phase });
         EngineHost.Step();
+        if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+        {
+            EngineHost.SetTouches();
+        }
     }
 
     protected static void Left() { Swipe(-240, 0); }
